Adding an account and editing one each carry their own copy of the same sequence: open the account dialog, interpret its result, reload the grid if it was confirmed. The rule for when the list refreshes is therefore stated twice and can drift apart. State it once for both paths, keeping what users see unchanged: a confirmed dialog reloads the grid, anything else leaves it alone.

The add path constructs wSystem_Account with an empty ID, stores the result of ShowDialog in a nullable bool, and calls LoadDefault only when that result has a value and the value is true. The edit path does the same with the ID of an existing account. The only real difference is the constructor argument, and the comment in the add path already says so: an empty ID means a new account, while EditUser passes an existing one. The explanation of when the grid reloads sits beside the add copy only, so someone changing the edit copy can easily miss it.

I want one private method, ShowAccountDialog, that takes the account ID, opens the dialog and decides whether to reload. The add path passes "" and the edit path passes accountID. The alternative the code suggests is to let the edit path call the add method with an optional ID, but that would make a method about adding also responsible for editing, and would change the shape of something other code may call. A separate private method leaves both entry points as they are. SystemManagement creates this control and calls LoadUI on it, and neither of those is affected.

With the sequence in one place, the result test can also be shorter. Comparing a nullable bool with true yields true only when a value is present and it is true, so sa.ShowDialog() == true is equivalent to the HasValue and Value pair. Take the edit path with ID "7": a result of true reaches LoadDefault under both forms, while false or null skips it under both. The add path with "" behaves identically, because the ID plays no part in the test. The comment about cancel and null results moves with the condition and now covers both callers.

The check that accountID is neither empty nor null has to stay in the edit path, outside the shared method. An empty string is a legitimate argument there, since it is how a new account is requested. If the guard moved inside, adding would stop opening a dialog; if it were dropped, a focused row with an empty ID would open the new-account dialog instead of doing nothing. The shared method also gets no try block of its own, so an exception from the dialog reaches each caller just as it does today, and whatever handling each caller has still applies.

A test, if the dialog can be substituted, should pin down the three results, true, false and null, for both an empty and an existing ID, expecting exactly one reload for true and none otherwise. It should also confirm that an empty or null ID on the edit path never opens the dialog. Without such a seam, a manual pass through confirming and cancelling both add and edit covers the same ground.

@@ -190,11 +190,19 @@
 
             // An empty ID opens the account dialog for a new account; EditUser passes an existing
             // ID instead.
-            wSystem_Account sa = new wSystem_Account("");
-            bool? bRes = sa.ShowDialog();
+            ShowAccountDialog("");
+        }
+
+        /// <summary>
+        /// Open the account dialog and reload the grid once the dialog is confirmed
+        /// </summary>
+        /// <param name="accountID">ID of the account to edit, or an empty string for a new account</param>
+        private void ShowAccountDialog(string accountID)
+        {
+            wSystem_Account sa = new wSystem_Account(accountID);
             // Only a true dialog result reloads the grid; cancel or a null result leaves it
             // unchanged.
-            if (bRes.HasValue && bRes.Value == true)
+            if (sa.ShowDialog() == true)
             {
                 LoadDefault();
             }
@@ -323,12 +331,7 @@
 
                     if (accountID != "" && accountID != null)
                     {
-                        wSystem_Account sa = new wSystem_Account(accountID);
-                        bool? bRes = sa.ShowDialog();
-                        if (bRes.HasValue && bRes.Value == true)
-                        {
-                            LoadDefault();
-                        }
+                        ShowAccountDialog(accountID);
                     }
                 }
                 else
